The seniority rates list on the wage scale maintainer gives each rank a single row. When a rank has several stored rate records, staff see only the first; the rest cannot be viewed or corrected, and a further step cannot be entered for that rank. We want every stored record listed under its rank, ordered by rank seniority year and then company seniority year. The collection should also let its owner start one blank step at a time for the selected rank while seniority rates are enabled. After a save, the selection should stay on the row staff were working on.

The loading code starts from the rank list, projects each rank to one new PayScaleSeniorityRatesDetails, and then looks through the service result for a record with the same RankId. When it finds one it takes result.First and copies the figures and the PssId across. Anything after that first match is never looked at again, and the comment beside it says as much. So the shape of the list is fixed at one row per rank, whatever the service returns.

That matters because each record carries a rank year, a company year and its own PssId, which reads like a step in a scale and not like a one-off setting. Suppose rank CPT has record 11 with a rank year of 5 and a rate of 100, and record 12 with a rank year of 2 and a rate of 40. Today the screen gets one CPT row holding 11, 5 and 100. Record 12 stays in storage with nobody on this screen able to tell that it exists.

Which record survives depends purely on the order of the response. If the service returns 12 before 11, the same rank shows a year of 2 and a rate of 40 instead. I do not want to cure that by choosing a better single record, such as the highest year, because any choice still hides the others. The row model itself has to go from one per rank to one per stored record.

I therefore build rows rank by rank with SelectMany over the rank list. For each rank I collect the matching records, order them by RankSeniorityYear and then CompanySeniorityYear, and copy each into its own row. With the example above, CPT yields two rows: 12 with year 2 first, then 11 with year 5. A missing year counts as 0 for the ordering, so such a record comes ahead of the dated ones, and records with equal years keep the order of the response because OrderBy and ThenBy are stable.

A rank with no stored record must still get exactly one empty row, since that is how staff enter its first rates. I keep that as an explicit branch when the collected list is empty. Ranks stay in the order of the rank list, so a scale with at most one record per rank looks just as it does today. The surrounding condition also stays: no rows appear unless ranks were loaded and a result came back.

An alternative is to iterate over the result and append the ranks that have nothing. That would also bring in records whose RankId is missing from the header's rank list. Those are ignored today, and I have no rank description from the lookup to show for them, so I leave them out. Driving from the rank list keeps that boundary where it is and makes the change purely about ranks that are already on screen.

I keep copying into a fresh object and do not hand the service's own instance to the row. The copy takes the same fields as now, and RankDescription comes from the rank lookup as it does now. Passing the stored object through would be shorter, but it could carry along other properties that rows do not carry at present, and those would then travel in the save request. That is a difference nobody is asking for.

Showing every step is only half of what is needed, because a rank that already has a record gets no empty row and so offers nowhere to type a second one. Adding a permanent blank row under every rank would solve it without any new call, but it would double the length of a typical list and clutter it with rows that mostly stay empty. I prefer AddSeniorityStep, which creates one blank row for the selected rank on request, with CanAddSeniorityStep beside it in the same spirit as CanSave. The owner still has to offer this to staff, for instance through a button, and that belongs to the screen.

The condition for a new step has three parts. Something must be selected, IsEnableSeniorityRates must be true, and the rank must have no new row that is still blank. The last part stops repeated clicks from piling up empty rows, and it also means a rank with no stored rates uses the empty row it already has. AddSeniorityStep checks the condition itself and returns null when it fails, so a button whose state has not been re-evaluated yet does no harm.

Deciding whether a new row is still blank is exactly the test Save already applies in its RemoveAll: no PssId and no positive value in the two years, the two rates or the maximum. I move that expression into IsUnfilledNewRow and use it in both places, with the same comparisons. Two separate versions could drift, and then a row might count as filled when a step is requested yet be dropped on save. A step with only a CompanySeniorityMax of 10 is filled by both; a step with everything at 0 is blank by both and is never sent.

A new step goes in through AddRange, the call the loading code already uses, so it lands at the bottom of the list and not beside its rank. I select it straight away so that it is not lost from sight. After a successful save the list reloads and the step takes its ordered place. A step left blank simply disappears on that reload, because it was never stored. Creating it through CreateVm gives it the same SetStartMarkDirty call as a loaded row, so typing into it should mark it dirty in the same way.

That reload is what makes selection part of this work. Loading ends by selecting the first row, so someone saving a step for the last rank is thrown back to the top, which is more annoying once the list is longer. Before Refresh I keep the selected row's details, and loading then looks for the same PssId. A step that was just stored had no PssId beforehand, so I fall back to the same rank with the same years, then to any row of that rank, then to the first row. I hold the details object and not the row view model, because rows may well be cleaned up during a refresh. On a first load nothing is remembered and the first row is selected as before.

The remembered details are used once and then cleared, and Cleanup drops them too. If the reload after a save is cancelled, they wait for the next load, which is harmless because every fallback ends at a real row. I do not reject two steps with identical years. Records carry an IsCancelled value, so a cancelled and a live record could reasonably share a year, and a bare false from Save would not tell staff what is wrong. The owners probably need no change for loading and saving, since they only create the collection, set the header id and the seniority-rates switch, ask whether something is dirty, call Save and clean the collection up, but it is worth checking that the copy dialog behaves sensibly if it ever loads a rank with several records.

Tests should pin down the CPT example with both records present in year order, a rank with no records giving one empty row, and a scale with single records coming out unchanged. They should check that AddSeniorityStep gives a selected row with the right rank and no PssId, that a second call returns null while that row is blank, and that it returns null when rates are disabled. A save with a filled new step should reselect the stored version of that step, and a save with record 11 selected should return to record 11 and not to the top of the list.

@@ -11,12 +11,23 @@
 
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.Start.WageScaleMaintainer
 {
+    /// <summary>
+    /// The editable seniority rates of one pay scale header.
+    /// A rank has one row for each of its stored rate records (its seniority steps), or a single
+    /// empty row when nothing is stored for it yet.
+    /// </summary>
     public class PayScaleLinesEditableCollectionViewModel : BaseEditableCollection<PayScaleSeniorityRatesDetailsViewModel>
     {
         /// <summary>
         /// The dropdown lookup for rank list.
         /// </summary>
         private List<Lookup> _rankList;
+
+        /// <summary>
+        /// The details of the row that was selected when the list was saved. The next load uses
+        /// them to select the same row again.
+        /// </summary>
+        private PayScaleSeniorityRatesDetails _selectedBeforeReload;
 
         /// <summary>
         /// Tells if validation is successfull
@@ -121,7 +132,8 @@
         }
 
         /// <summary>
-        /// Loads the pay scale header rank seniority list.
+        /// Loads the pay scale header rank seniority list, with one row for each stored rate
+        /// record and an empty row for each rank without any.
         /// </summary>
         /// <param name="token">The token.</param>
         /// <returns>A task of completion</returns>
@@ -146,29 +158,83 @@
             // Rows are built only when ranks were loaded and the rates request was not cancelled.
             if (this._rankList != null && this._rankList.Any() && result != null)
             {
-                // Every rank gets one row, and ranks without stored rates start empty so staff can
-                // fill them in.
-                var rankList = this._rankList.Select(rank => new PayScaleSeniorityRatesDetails() { RankId = rank.Identifier, RankDescription = rank.Description }).ToList();
-                foreach (var item in rankList)
-                {
-                    if (result.Any(x => x.RankId == item.RankId))
-                    {
-                        // If a rank has several stored rate records, only the first one is used.
-                        var mappedObj = result.First(x => x.RankId == item.RankId);
-                        item.RankSeniorityRate = mappedObj.RankSeniorityRate;
-                        item.RankSeniorityYear = mappedObj.RankSeniorityYear;
-                        item.CompanySeniorityRate = mappedObj.CompanySeniorityRate;
-                        item.CompanySeniorityYear = mappedObj.CompanySeniorityYear;
-                        item.CompanySeniorityMax = mappedObj.CompanySeniorityMax;
-                        item.IsCancelled = mappedObj.IsCancelled;
-                        item.PssId = mappedObj.PssId;
-                        item.RankId = mappedObj.RankId;
-                    }
-                }
-
-                this.AddRange(rankList.Select(detail => this.CreateVm(detail)));
-                this.SelectedItem = this.FirstOrDefault();
-            }
+                // The ranks keep the order of the rank list; the steps of one rank stay together.
+                var rows = this._rankList.SelectMany(rank => this.CreateRankRows(rank, result)).ToList();
+
+                this.AddRange(rows.Select(detail => this.CreateVm(detail)));
+                this.SelectedItem = this.FindRowToSelect();
+            }
+        }
+
+        /// <summary>
+        /// Creates the rows of one rank.
+        /// </summary>
+        /// <param name="rank">The rank.</param>
+        /// <param name="storedRates">The stored rate records of all ranks.</param>
+        /// <returns>One row for each stored record of the rank, or one empty row if there is none</returns>
+        private List<PayScaleSeniorityRatesDetails> CreateRankRows(Lookup rank, List<PayScaleSeniorityRatesDetails> storedRates)
+        {
+            // A missing year counts as zero, so such a record comes before the dated steps.
+            var rankRows = storedRates
+                .Where(x => x.RankId == rank.Identifier)
+                .OrderBy(x => x.RankSeniorityYear.GetValueOrDefault())
+                .ThenBy(x => x.CompanySeniorityYear.GetValueOrDefault())
+                .Select(x => this.CopyStoredRate(rank, x))
+                .ToList();
+
+            if (rankRows.Any() == false)
+            {
+                // Ranks without stored rates start empty so staff can fill them in.
+                rankRows.Add(new PayScaleSeniorityRatesDetails() { RankId = rank.Identifier, RankDescription = rank.Description });
+            }
+
+            return rankRows;
+        }
+
+        /// <summary>
+        /// Copies a stored rate record into a new row of its rank.
+        /// </summary>
+        /// <param name="rank">The rank, which provides the description.</param>
+        /// <param name="storedRate">The stored rate record.</param>
+        /// <returns>The details of the row</returns>
+        private PayScaleSeniorityRatesDetails CopyStoredRate(Lookup rank, PayScaleSeniorityRatesDetails storedRate)
+        {
+            return new PayScaleSeniorityRatesDetails()
+            {
+                PssId = storedRate.PssId,
+                RankId = storedRate.RankId,
+                RankDescription = rank.Description,
+                RankSeniorityYear = storedRate.RankSeniorityYear,
+                RankSeniorityRate = storedRate.RankSeniorityRate,
+                CompanySeniorityYear = storedRate.CompanySeniorityYear,
+                CompanySeniorityRate = storedRate.CompanySeniorityRate,
+                CompanySeniorityMax = storedRate.CompanySeniorityMax,
+                IsCancelled = storedRate.IsCancelled
+            };
+        }
+
+        /// <summary>
+        /// Finds the row to select after loading.
+        /// </summary>
+        /// <returns>The row that was selected before the save if it can be found, otherwise the first row</returns>
+        private PayScaleSeniorityRatesDetailsViewModel FindRowToSelect()
+        {
+            var previous = this._selectedBeforeReload;
+            this._selectedBeforeReload = null;
+
+            if (previous == null)
+            {
+                return this.FirstOrDefault();
+            }
+
+            var rankRows = this.Where(x => x.Entity.RankId == previous.RankId).ToList();
+
+            // A step that was new before the save had no id yet, so it is recognised by its years.
+            return rankRows.FirstOrDefault(x => string.IsNullOrWhiteSpace(previous.PssId) == false && x.Entity.PssId == previous.PssId)
+                ?? rankRows.FirstOrDefault(x => x.Entity.RankSeniorityYear.GetValueOrDefault() == previous.RankSeniorityYear.GetValueOrDefault()
+                    && x.Entity.CompanySeniorityYear.GetValueOrDefault() == previous.CompanySeniorityYear.GetValueOrDefault())
+                ?? rankRows.FirstOrDefault()
+                ?? this.FirstOrDefault();
         }
 
         /// <summary>
@@ -184,6 +250,42 @@
         }
 
         /// <summary>
+        /// Determines whether another seniority step can be started for the selected rank.
+        /// </summary>
+        /// <returns>Returns true if seniority rates are enabled, a row is selected and its rank has no new row left blank</returns>
+        public bool CanAddSeniorityStep()
+        {
+            if (this.IsEnableSeniorityRates == false || this.SelectedItem == null)
+            {
+                return false;
+            }
+
+            var selected = this.SelectedItem.Entity;
+            return this.Any(x => x.Entity.RankId == selected.RankId && IsUnfilledNewRow(x.Entity)) == false;
+        }
+
+        /// <summary>
+        /// Adds a blank seniority step for the selected rank and selects it.
+        /// The step is stored by the next save once it has a year, rate or maximum.
+        /// </summary>
+        /// <returns>The new row, or null if no step can be added now</returns>
+        public PayScaleSeniorityRatesDetailsViewModel AddSeniorityStep()
+        {
+            if (this.CanAddSeniorityStep() == false)
+            {
+                return null;
+            }
+
+            var selected = this.SelectedItem.Entity;
+            var step = this.CreateVm(new PayScaleSeniorityRatesDetails() { RankId = selected.RankId, RankDescription = selected.RankDescription });
+
+            // The step stays at the end of the list until the next load puts it in year order.
+            this.AddRange(new[] { step });
+            this.SelectedItem = step;
+            return step;
+        }
+
+        /// <summary>
         /// Determines whether this instance can save.
         /// </summary>
         /// <returns>Returns true if no saving is in progress and there are unsaved changes</returns>
@@ -205,8 +307,8 @@
             var entitesForSave = this.Where(x => x.IsDirty).Select(y => y.Entity).ToList();
 
             // New rows with no id and no positive year, rate or maximum are dropped, so empty rank
-            // rows are never saved; stored rows are always kept.
-            entitesForSave.RemoveAll(x => string.IsNullOrWhiteSpace(x.PssId) && x.RankSeniorityYear.GetValueOrDefault() <= 0 && x.RankSeniorityRate.GetValueOrDefault() <= 0 && x.CompanySeniorityYear.GetValueOrDefault() <= 0 && x.CompanySeniorityRate.GetValueOrDefault() <= 0 && x.CompanySeniorityMax.GetValueOrDefault() <= 0);
+            // rows and steps left blank are never saved; stored rows are always kept.
+            entitesForSave.RemoveAll(x => IsUnfilledNewRow(x));
 
             //if all the items in list doesnt have any rates mentioned and 
             //is_seniority_rate_enabled tick mark is what is in database
@@ -242,6 +344,21 @@
         }
 
         /// <summary>
+        /// Determines whether a row is new and still blank.
+        /// </summary>
+        /// <param name="details">The details of the row.</param>
+        /// <returns>true if the row has no id and no positive year, rate or maximum</returns>
+        private static bool IsUnfilledNewRow(PayScaleSeniorityRatesDetails details)
+        {
+            return string.IsNullOrWhiteSpace(details.PssId)
+                && details.RankSeniorityYear.GetValueOrDefault() <= 0
+                && details.RankSeniorityRate.GetValueOrDefault() <= 0
+                && details.CompanySeniorityYear.GetValueOrDefault() <= 0
+                && details.CompanySeniorityRate.GetValueOrDefault() <= 0
+                && details.CompanySeniorityMax.GetValueOrDefault() <= 0;
+        }
+
+        /// <summary>
         /// Saves the pay scale header seniority rates.
         /// </summary>
         /// <param name="entitesForSave">The entites for save.</param>
@@ -276,6 +393,8 @@
                 // On failure or cancellation the dirty state is kept so the edits are not lost.
                 if (isRecordsSaved)
                 {
+                    // The reload replaces all rows, so the selected one is remembered by its details.
+                    this._selectedBeforeReload = this.SelectedItem != null ? this.SelectedItem.Entity : null;
                     this.ClearIsDirty();
                     this.Refresh();
                 }
@@ -301,6 +420,8 @@
                 this._isValidWageScalePresent = null;
             }
 
+            this._selectedBeforeReload = null;
+
             base.Cleanup();
         }
     }
